Looking up the connectable components of a connection group follows nested group names recursively, but nothing stops that walk when groups refer to each other in a loop. A group that lists itself, or two groups that list each other, make enumeration of the result recurse without end until the process dies with a stack overflow, which cannot be caught. The lookup should instead fail with an ordinary InvalidOperationException whose message names the groups that form the loop. Results for well-formed data must stay as they are, including components reached twice through different nested groups.

The static FindConnectableComponents method resolves one group by name and returns its own components, then the components of every nested group name, expanded by calling itself for each one. The nested expansion sits inside a SelectMany lambda, so each recursive call happens only when the caller enumerates far enough to reach it. Nothing on the way records which groups are already being expanded, so the method trusts the data to form a tree, or at least a graph without cycles.

That trust is the weakness. Take group A with component c1 and nested group B, and group B with component c2 and nested group A. Enumerating the result for A today yields c1, then c2, then c1 again, then c2 again, and so on. Every turn nests one more Concat and SelectMany enumerator and one more call to the method, so the stack grows with each repeat until the runtime raises a stack overflow. In .NET that is not an exception a caller can catch. It ends the process. A group that lists its own name among its GroupNames does the same thing, only faster. The groups come from whatever the device target was built from, so a single bad entry in that data can bring the whole application down. The caller gets no hint of which groups are to blame.

What I want is for the lookup to notice the loop and throw an InvalidOperationException, the same exception type this class already uses for most other data problems it finds, such as an unknown component id in a group. The message should name the groups that form the loop, so a person can find and fix the data.

The constructor is one place to check this. It already rejects duplicate group ids among the VisualConnectors and more than one PouVisualConnector. I decide against checking groups there. A device target whose groups happen to loop, but whose broken group is never queried, loads and works today. Making construction fail would turn data that works now into data that cannot be opened at all, and snapshots are probably rebuilt through the same constructor. Checking in the lookup changes only the cases that already end in a crash, which is exactly the scope of the task.

Inside the lookup I could keep a set of every group visited so far and refuse to visit one twice. That would be wrong for shapes that are not cycles. If A nests B and C, and both B and C nest D with component c4, the current code yields c4 twice, and callers may depend on that sequence, duplicates and all. A visited set would either throw on the second D or silently drop it, and both change results that are valid today. The correct test is narrower. A group is a cycle only when it is already on the path from the starting group down to the current point. So I track the chain of enclosing groups, not the set of all groups seen.

That also settles how to carry the chain. The expansion is lazy, and several branches of the same enumeration can be live at once, so a single mutable stack shared across calls would be pushed and popped at the wrong moments. Instead each call receives its own immutable array of enclosing group names. When it goes down into nested groups it builds a new array with its own name appended, using Append and ToArray from LINQ, which the file already imports. Sibling branches share that one array safely because nobody mutates it. Group chains are short, so copying a few strings per level costs nothing that matters.

The existing static method keeps its exact signature, internal and static with the group name, components and groups. The instance FindConnectableComponents calls it, and other code in the namespace may call it too. It becomes a thin entry point that starts the walk with an empty chain. The real work moves into a private overload that takes the extra array. The two overloads differ in parameter count, so no call can become ambiguous.

The private overload first checks whether the requested name is already in the chain, using ordinal comparison. The group lookup uses string.Equals, which is already ordinal, so a name that matches in the chain is the same name that would match a group. On a hit it throws with a message built by a small private static helper. The helper cuts the chain to the part that is really the loop. It skips names until it reaches the first occurrence of the repeated group and then appends the repeated name again. For the path A, B, C that comes back to B, the message ends in "B -> C -> B" rather than listing A, which merely leads into the loop. For the two-group example above it ends in "A -> B -> A". For a group that nests itself it reads "A -> A". Messages here are usually resource strings, but there is no resource for this text, so a plain English message is the honest option rather than borrowing an unrelated entry.

The check comes before the group lookup, but the order barely matters. A name that is missing from the groups can never be in the chain unless it resolved to a group earlier. At the top level the chain is empty, so the entry call never throws for a cycle. The missing-group case still returns an empty array, as before.

Because the recursive calls stay inside the SelectMany lambda, the cycle is reported lazily, in the same way unknown component ids are. In the A and B example the new enumeration yields c1 and c2 and then throws InvalidOperationException when it tries to expand A a second time. Callers that materialise the result see only the exception. Callers that stream it see the components before the loop first. This matches how the method already behaves for bad component ids, and I keep it rather than forcing eager evaluation, which would change the timing of those existing errors. The comment about lazy resolution gets a sentence saying that cycles are found at the same point during enumeration.

Well-formed data behaves exactly as now. For the nested example in the existing comment, with A holding c1 and nested B, and B holding c2, the result is still c1 then c2. The diamond case still yields c4 twice with no exception. Duplicate group names still make SingleOrDefault throw as before, and an unknown component id still throws from the Select.

Beyond the two overloads and the helper, the class summary at the top and the instance FindConnectableComponents need a line saying that cyclic nesting now throws InvalidOperationException instead of recursing without end. Otherwise those comments promise less than the method now does. No other lookup walks the group graph, so nothing else in the class changes.

Tests should fix these cases: a group that nests itself throws with "A -> A" in the message; a two-group loop yields c1 and c2 before throwing; a longer path into a loop names only the looping part. A diamond must keep its duplicate components with no exception, and the existing nested example must still give c1 then c2. A missing group must still give an empty sequence.

@@ -2,8 +2,10 @@
  * Aggregate root for one device target, keyed by the target unique id taken from its metadata. It
  * holds components with their connectors, connection groups, visual connectors and modifications,
  * and answers lookups over them. Most lookups require a unique match and throw
- * InvalidOperationException otherwise. The constructor checks the visual connectors before the
- * object can be used, and CreateSnapshot passes all held state to a DeviceTargetSnapshot.
+ * InvalidOperationException otherwise. Expanding connection groups also throws
+ * InvalidOperationException when nested groups form a cycle, naming the groups in the cycle.
+ * The constructor checks the visual connectors before the object can be used, and
+ * CreateSnapshot passes all held state to a DeviceTargetSnapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,8 @@
 
         internal IEnumerable<Component> FindConnectableComponents(string connectionGroup)
         {
+            // Nested groups that refer back to a group on the current path throw
+            // InvalidOperationException during enumeration instead of recursing without end.
             return FindConnectableComponents(connectionGroup, Components, _groups);
         }
 
@@ -149,6 +153,17 @@
             }
         }
 
+        private static string DescribeGroupNestingCycle(IEnumerable<string> enclosingGroupNames, string repeatedGroupName)
+        {
+            // Starts the chain at the first occurrence of the repeated group so the message shows
+            // only the cycle itself, for example "B -> C -> B" when the path A, B, C reaches B again.
+            var cycle = enclosingGroupNames
+                .SkipWhile(name => !string.Equals(name, repeatedGroupName, StringComparison.Ordinal))
+                .Append(repeatedGroupName);
+
+            return "Connection groups are nested in a cycle: " + string.Join(" -> ", cycle);
+        }
+
         private static void EnforceVisualConnectorInvariants(IEnumerable<VisualConnector> visualConnectors)
         {
             // Groups the connectors by GroupUniqueId; any group with two members throws, for
@@ -180,6 +195,21 @@
 
         internal static IEnumerable<Component> FindConnectableComponents(string groupName, FList<Component> components, FList<Group> groups)
         {
+            // The walk starts with no enclosing groups.
+            return FindConnectableComponents(groupName, components, groups, Array.Empty<string>());
+        }
+
+        private static IEnumerable<Component> FindConnectableComponents(
+            string groupName, FList<Component> components, FList<Group> groups, string[] enclosingGroupNames)
+        {
+            // A group that is already on the path from the starting group closes a cycle. Only the
+            // current path counts, so a group reached twice through different nested groups is
+            // still expanded twice.
+            if (enclosingGroupNames.Contains(groupName, StringComparer.Ordinal))
+            {
+                throw new InvalidOperationException(DescribeGroupNestingCycle(enclosingGroupNames, groupName));
+            }
+
             // Returns an empty array when no group has this name. The match uses string.Equals,
             // which compares ordinally.
             var group = groups.SingleOrDefault(group => group.Name.Equals(groupName));
@@ -189,12 +219,14 @@
             }
 
             // Component ids resolve lazily, so an unknown id throws only when the result is
-            // enumerated. Nested group names expand recursively and come after the group's own
-            // components. Example: group A holds component c1 and nested group B, and B holds c2;
-            // the result is c1, then c2.
+            // enumerated; a nesting cycle is likewise reported when enumeration reaches it.
+            // Nested group names expand recursively and come after the group's own components.
+            // Example: group A holds component c1 and nested group B, and B holds c2; the result
+            // is c1, then c2.
+            var nestedEnclosingGroupNames = enclosingGroupNames.Append(groupName).ToArray();
             return group.ComponentIds
                 .Select(componentId => components.SingleOrDefault(component => string.Equals(component.Id, componentId, StringComparison.Ordinal)) ?? throw new InvalidOperationException())
-                .Concat(group.GroupNames.SelectMany(c => FindConnectableComponents(c, components, groups)));
+                .Concat(group.GroupNames.SelectMany(c => FindConnectableComponents(c, components, groups, nestedEnclosingGroupNames)));
         }
     }
 }
